Dark Mist has no way to be switched off short of removing it. Anyone who wants to keep it installed but play a session without doors closing, or rule it out while chasing a problem, has to uninstall it. I'd like a simple on/off setting in the config, on by default so current setups behave exactly as now. When it is off, the mod should not hook into doors or players at all. Other code should also be able to ask whether the mod is actually active this session.

Today Awake always does the same thing. It binds the door-selection, targeting and debug settings, then unconditionally calls PatchAll for the plugin type, PlayerControllerBPatch and DoorLockPatch. Those postfixes are what spawn the door frame triggers and the per-player monitors, and the monitors close doors once their conditions are met. No setting decides whether any of this happens. The only partial lever is MaxDoorsClosed set to 0, which the existing comment says stops all closing. That still installs every patch and runs every monitor, and it is not an obvious way to say "off".

I want a boolean setting in a General section, defaulting to true, that Awake checks before patching. When it is false, Awake logs one line and returns without calling PatchAll. No triggers or monitors are ever created, so the mod is inert while still installed.

The check must come after all the existing Config.Bind calls, not before them. The monitor reads the static entries such as ConfigMaxDoorsClosed and ConfigMinTime directly, and the tests assign and assert their Value right after loading the plugin. Returning before binding would leave those statics null and break anything that touches them. So the disabled path still binds every entry and skips only the patching. The header comment describes Awake as binding the settings and applying the patches. I will extend it to say that the patches are skipped when the setting is off at startup, and that the entries are still bound.

I considered making the toggle live through the entry's SettingChanged event, unpatching on false and patching again on true. The code suggests why that would mislead. Triggers and monitors are components that already exist once spawned, so unpatching only stops new ones from appearing. Monitors already attached to players would probably keep counting time and closing doors. A setting that half works mid-session is worse than one that plainly says it is only read at startup. I will put that in the setting's description and in the doc comment on the entry.

Because the entry's value can change while the game runs, for example through a config manager, the value alone is not a reliable answer to "is the mod active". I will keep the entry private, as DebugMode is, and add a private static PatchesApplied flag. Awake sets it to true right after the three PatchAll calls. A public static IsEnabled helper returns that flag, following the IsDebugMode pattern. It reports what actually happened this session, not the current config value. It is static so any plugin instance that patched marks the mod active. A later instance with a different setting cannot make it look inactive after the patches are in.

Take a fresh config with no Enabled key. Config.Bind writes the default true, so Awake binds everything, calls all three PatchAll methods exactly as now, and sets PatchesApplied. IsEnabled returns true and nothing else differs. Loading through a plain AddComponent call, as the example and tests do, keeps working unchanged. Now set Enabled = false in the config file before starting. Awake still binds all seven earlier entries, so ConfigMinTime.Value reads 30 with default settings. It then logs that the mod is disabled and returns before any PatchAll call. No door or player postfix runs, and IsEnabled returns false. Flipping the value to true later in the session leaves IsEnabled false until the next start, which matches the description.

The remaining edge cases are small. The log line uses LogSource, which Awake has already created by then. Instance is still set at the top of Awake, so the static LogInfo helper keeps working in the disabled case. Saved configs stay compatible: the new key is simply added with its default, and no existing section, key or default moves. The patches are applied in the same order as before.

A test should load the plugin with a config where Enabled is false. It should assert that the static entries are non-null and hold their defaults, and that IsEnabled is false. A second test should load with defaults and assert IsEnabled is true. If the test setup can inspect Harmony's patched methods for the plugin's id, it should also confirm that nothing is patched in the disabled case.

@@ -1,6 +1,8 @@
 /*
  * Registers the plugin, binds the settings for door selection and player targeting, and applies
- * the Harmony patches that attach door triggers and per-player monitors. The monitor reads the
+ * the Harmony patches that attach door triggers and per-player monitors. When the Enabled
+ * setting is off at startup, the settings are still bound but no patches are applied, so no
+ * triggers or monitors appear until the game is started again with it on. The monitor reads the
  * static config entries directly, so Awake must run before any patched door or player code uses
  * them. The static LogInfo and IsDebugMode helpers go through the first plugin instance and its
  * log source.
@@ -39,6 +41,18 @@
         private static ConfigEntry<bool> DebugMode;
 
         /// <summary>
+        /// Read once in Awake. Turning it off skips the patches, so no door triggers or player
+        /// monitors are created; changing it while the game runs takes effect on the next start.
+        /// </summary>
+        private static ConfigEntry<bool> Enabled;
+
+        /// <summary>
+        /// Set once any plugin instance has applied its patches, so IsEnabled reports what is
+        /// actually active rather than the current setting value.
+        /// </summary>
+        private static bool PatchesApplied;
+
+        /// <summary>
         /// Holds the first plugin instance so the static logging helper can reach its log source;
         /// later instances never replace it.
         /// </summary>
@@ -73,11 +87,21 @@
 
             DebugMode = Config.Bind("Debug", "EnableDebugMode", false, "Just a debug mode to help with development");
 
+            Enabled = Config.Bind("General", "Enabled", true, "Set to false to turn the mod off entirely. Only read when the game starts");
+
+            // The entries above stay bound even when disabled, since other code reads them directly.
+            if(!Enabled.Value)
+            {
+                LogSource.LogInfo("Dark Mist is disabled in the config, no patches applied");
+                return;
+            }
+
             // The DoorLock and PlayerControllerB postfixes spawn door frame triggers and player
             // monitors, which read the entries bound above.
             HarmonyPatch.PatchAll(typeof(DarkMistBase));
             HarmonyPatch.PatchAll(typeof(PlayerControllerBPatch));
             HarmonyPatch.PatchAll(typeof(DoorLockPatch));
+            PatchesApplied = true;
         }
 
         /// <summary>
@@ -97,5 +121,14 @@
         {
             return DebugMode.Value;
         }
+
+        /// <summary>
+        /// True once the patches have been applied. Stays false for the whole session when the
+        /// Enabled setting was off at startup, even if it is switched on later.
+        /// </summary>
+        public static bool IsEnabled()
+        {
+            return PatchesApplied;
+        }
     }
 }
